A CSS property record holds a name, a current value and a default value, but it cannot say what they amount to. Any code that wants the value in force, wants to know whether a skin still uses the default, wants to go back to it, or wants the finished CSS text has to work that out from the raw strings, with blanks and stray semicolons handled differently each time. The record should answer these questions itself and consistently. The stored values, and what existing callers read and write, must stay exactly as they are.

The record is a plain holder today. PropertyValue and DefaultValue each return their backing field and store whatever they are given, and the comment at the top says outright that there is no logic here. The comment on m_DefaultValue explains why the default is kept apart: so that a caller can compare the current value with it or reset to it. Nothing in the record helps with either, so the purpose is stated but left for every caller to carry out.

That matters because the comparison is less simple than it looks. Both fields are free text, and both start as null until someone assigns them. The management form assigns DefaultValue straight from a text box, so surrounding blanks or a final semicolon can arrive with it. Two strings that mean the same thing in CSS can therefore differ as strings, and each caller would have to decide alone what counts as empty and what counts as equal.

Take a record with PropertyName "color", PropertyValue "" and DefaultValue "#333333;". Under the present lines PropertyValue gives "", and a caller that joins name and value gets "color: ;", which is a useless declaration. If it falls back to the default by hand and adds its own semicolon, it gets "color: #333333;;". With the new members, EffectiveValue gives "#333333", IsDefaultValue gives true and GetDeclaration gives "color: #333333;".

A second example is PropertyName "font-size", PropertyValue " 12px; " and DefaultValue "12px". Comparing the two properties directly says they differ, so the skin looks customised when it is not. IsDefaultValue reports true, because both sides are tidied before they are compared, and GetDeclaration returns "font-size: 12px;". PropertyValue itself still returns " 12px; ", blanks and semicolon included.

That last point decides where the tidying goes. I could normalise in the setters, which would be shorter, but then a form would show something other than what was typed, and an update that reads PropertyValue would write altered text back to the table. The setters have to stay plain. The derived members read the fields and leave them alone, so a caller that uses only the existing properties sees no difference at all.

The other option is to put the fallback in the PropertyValue getter, so that a blank value silently reads as the default. I reject that for a similar reason: the collection class passes PropertyValue to a database parameter, so a row that was meant to follow its default would be saved with a copy of it, and a later change to the default would no longer reach that row. A separate EffectiveValue keeps the stored value and the applied value distinct.

All the tidying sits in one private helper, TrimValue. It turns null into an empty string, trims white space at both ends, then strips any run of semicolons, spaces, tabs and line breaks from the end. Stripping them as one set means "red; ;" becomes "red", where removing semicolons and then blanks in turn would leave one behind. A value made only of such characters becomes empty and so counts as not set. A semicolon inside the value stays, since quoted text or a data address may need it.

IsDefaultValue compares EffectiveValue with the tidied default, so a blank PropertyValue always counts as being on the default, including when there is no default either. The comparison is case-sensitive. CSS keywords ignore case, but values may also carry image paths: the code that copies a skin rewrites a "SiteSkin/" folder inside DefaultValue. Paths can depend on case, so treating "Red" and "red" as different is the safer mistake.

ResetToDefault copies DefaultValue into PropertyValue exactly as stored, without tidying. The caller is then changing the value on purpose, and a raw copy keeps the two fields identical for anyone who compares them directly. If DefaultValue was never assigned, PropertyValue becomes null, which is also how it starts in a new record. Rows loaded from the table are probably never null, because the loader calls ToString on the columns, but code that builds a record by hand, resets it and saves it should be checked for that.

GetDeclaration returns an empty string when the name is missing or when neither value holds anything. Throwing would be harsher than anything else in this class, and a half-built declaration is exactly what I want to avoid. An empty result can be appended to a style block without a special case. The name is trimmed but otherwise left alone, so a name that is not a real CSS property goes through as it stands, which matches the existing comment that nothing here checks validity.

One limit is worth stating. FormCode and CodeValue also describe the property, and I do not use them in the declaration. Their role in building the final style text depends on the callers, and CodeValue is documented as such. If an image property stores a bare path, the declaration will contain that bare path, so whoever first uses GetDeclaration for such rows has to confirm what PropertyValue holds. Guessing a wrapper here could damage values that already include one.

Several comments stop being accurate and have to move with the code. The header can no longer claim that the class has no logic, though it can still say that the stored properties are unchecked. The comment on the default field should point to the members that now do the comparing and resetting, and the constructor comment can say that a fresh record yields no declaration. The two new properties are read-only, so nothing can assign to them by accident.

Tests should pin down both examples above, plus a new record: EffectiveValue and GetDeclaration empty, IsDefaultValue true. They should cover a value that overrides the default, a value of "; " that falls back to it, and a semicolon kept inside quotes. After ResetToDefault, PropertyValue must equal DefaultValue character for character. Most important is a check that reading the derived members leaves PropertyValue and DefaultValue as they were assigned, since saving depends on that.

@@ -1,8 +1,10 @@
 /*
  * Holds one CSS property row in memory: the IDs that tie it to a site skin and a style item, a
  * property name and value pair, form name and format fields, a code value, a default value and a
- * sort position. It has no logic of its own; every property simply reads or writes its backing
- * field, with no checks on range or format.
+ * sort position. The stored properties simply read or write their backing fields, with no checks on
+ * range or format. On top of them the record works out which value applies (the current one or the
+ * default), whether that is the default, and the CSS declaration the row stands for. Reading these
+ * never changes the stored text.
  */
 namespace Obtetro.Main.SysCode
 {
@@ -19,6 +21,7 @@
         private int m_CssItemID;
         /// <summary>
         /// Name and value are kept as free text; nothing here checks that they form valid CSS.
+        /// Blanks and closing semicolons are dropped only in the derived members, never in here.
         /// </summary>
         private string m_PropertyName;
         private string m_PropertyValue;
@@ -26,8 +29,8 @@
         private string m_FormCode;
         private string m_CodeValue;
         /// <summary>
-        /// Held apart from PropertyValue, so a caller can compare the current value with the
-        /// default or reset to it.
+        /// Held apart from PropertyValue, so that IsDefaultValue can compare the two,
+        /// EffectiveValue can fall back to it and ResetToDefault can restore it.
         /// </summary>
         private string m_DefaultValue;
         /// <summary>
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Creates an empty record; callers fill the properties one by one after construction.
+        /// Until a name and a value or default are set, GetDeclaration returns an empty string.
         /// </summary>
         public CssItemProperty()
         { }
@@ -83,6 +87,22 @@
             set { m_PropertyValue = value; }
         }
         /// <summary>
+        /// The value that applies: PropertyValue, or DefaultValue when PropertyValue holds nothing.
+        /// Blanks at both ends and closing semicolons are dropped; empty when neither is set.
+        /// </summary>
+        public string EffectiveValue
+        {
+            get
+            {
+                string strValue = TrimValue(m_PropertyValue);
+                if (strValue.Length > 0)
+                {
+                    return strValue;
+                }
+                return TrimValue(m_DefaultValue);
+            }
+        }
+        /// <summary>
         /// 表单名称
         /// </summary>
         public string FormName
@@ -115,6 +135,22 @@
             set { m_DefaultValue = value; }
         }
         /// <summary>
+        /// True when the value that applies is the default, either because PropertyValue holds
+        /// nothing or because it matches DefaultValue. The comparison is case-sensitive, since
+        /// values may contain paths.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get { return EffectiveValue == TrimValue(m_DefaultValue); }
+        }
+        /// <summary>
+        /// Overwrites PropertyValue with DefaultValue exactly as it is stored.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            m_PropertyValue = m_DefaultValue;
+        }
+        /// <summary>
         /// 列表顺序
         /// </summary>
         public int ListOrder
@@ -122,5 +158,33 @@
             get { return m_ListOrder; }
             set { m_ListOrder = value; }
         }
+
+        /// <summary>
+        /// Builds the CSS declaration for this row, such as "color: red;", from PropertyName and
+        /// EffectiveValue. Returns an empty string when either of them is missing.
+        /// </summary>
+        public string GetDeclaration()
+        {
+            string strName = m_PropertyName == null ? string.Empty : m_PropertyName.Trim();
+            string strValue = EffectiveValue;
+            if (strName.Length == 0 || strValue.Length == 0)
+            {
+                return string.Empty;
+            }
+            return strName + ": " + strValue + ";";
+        }
+
+        /// <summary>
+        /// Drops blanks at both ends and any closing semicolons; null becomes an empty string.
+        /// Semicolons inside the value are kept.
+        /// </summary>
+        private static string TrimValue(string strText)
+        {
+            if (strText == null)
+            {
+                return string.Empty;
+            }
+            return strText.Trim().TrimEnd(';', ' ', '\t', '\r', '\n');
+        }
     }
 }
